When a gift promo runs, the cart gains its free items once the qualifying total reaches the threshold, but nothing tells the cashier how far the cart is from the next gift. UpdatePromo works out those totals and then drops them. Let a caller also learn, from the same update, how much more must be sold to earn the next multiple of the main gifts, and separately of the rest gifts. Where a group of gifts cannot be earned, the answer should be "none" rather than a number. Existing calls and the free items they produce must stay as they are.

UpdatePromo clears the automatic free items, lets the buy-get-free promo add its units, and for an active gift promo works out one sum for the main gifts and one for the rest. Each goes to AddGifts, which floors sum over threshold and adds that many of each gift. The distance to the next multiple follows directly from the same two numbers, but AddGifts is void and UpdatePromo returns only the cart, so the figure is lost.

The sales page calls UpdatePromo with three arguments and assigns the result back to its cart, so that form has to keep its signature and its effect. I keep it as a thin forwarder and put the work in an overload with two nullable out amounts, one for the main gifts and one for the rest. They stay separate because each group has its own threshold and its own share of the cart; a single combined number could not say which items to sell.

The other obvious route is a standalone query that takes a finished cart and recomputes the sums. I don't like it: by then the cart holds the gifts this class added, and whether those affect the net sums depends on Cart, which I would have to check. Handing the amounts out of the update itself means they rest on exactly the sums that decided the gifts, and the two can never disagree.

AddGifts is the natural place for the arithmetic, since it already holds sum, threshold and quantity. Take a threshold of 50. With a main sum of 120, the present code adds 2 of each gift and says nothing more; the new code adds the same 2 and returns 3 times 50 minus 120, which is 30. With a sum of 35 the present code simply returns; the new code also adds nothing, but returns 15. A sum of exactly 100 gives 2 gifts and an amount of 50, not 0, because the next multiple is a full threshold away. A negative sum, if returns can produce one, still falls under the threshold and gives a distance larger than it, which is correct.

A threshold of zero or less earns nothing today, so it yields null. An empty gift list should yield null as well, otherwise the cashier would be urged towards a gift that does not exist. Today only the rest gifts have a count check, in UpdatePromo; moving it into AddGifts covers both groups. For an empty main list the items added do not change, since the loop would match nothing anyway. It does read Count on MainGiftIds earlier than before; that list is probably always set, as RestGiftIds is already read without a null check.

The select mode that takes every item needs care. There the rest sum is fixed at zero, so no rest gift can ever be earned, yet a plain subtraction would report the whole RestThreshold as missing. I therefore skip the rest group in that mode and leave its amount null, which also makes the special zero unnecessary. Both amounts start as null, so the early returns for no promo, an inactive one, another promo type or an unknown select mode all answer "none".

I leave stock out of the amount. Whether a gift is among salesItems is only looked at once the threshold is reached, and checking it sooner would touch that list for small carts, where today it is not read at all. The comment on the overload says that the amounts go by the totals alone.

Tests should pin the sums 35, 100 and 120 against a threshold of 50, checking both gift quantity and amount. They should also cover an empty main gift list, a non-positive threshold, the all-items mode with rest gifts configured, and an inactive promo, each expecting null where nothing can be earned. One more should run both forms on equal carts and compare the free items.

@@ -14,8 +14,26 @@
     /// </summary>
     public static class PromoHandler
     {
+        /// <summary>
+        /// Puts the promo's free items in the cart.
+        /// </summary>
         public static Cart UpdatePromo(Cart cart, PromoModel promo, List<StoreSalesItem> salesItems)
         {
+            decimal? mainToNext;
+            decimal? restToNext;
+            return UpdatePromo(cart, promo, salesItems, out mainToNext, out restToNext);
+        }
+
+        /// <summary>
+        /// Puts the promo's free items in the cart and tells how much more net has to be sold to earn
+        /// the next multiple of the main gifts (mainToNext) and of the rest gifts (restToNext). An
+        /// amount is null when those gifts cannot be earned. The amounts go by the totals alone, not
+        /// by whether a gift is in stock.
+        /// </summary>
+        public static Cart UpdatePromo(Cart cart, PromoModel promo, List<StoreSalesItem> salesItems, out decimal? mainToNext, out decimal? restToNext)
+        {
+            mainToNext = null;
+            restToNext = null;
             cart.ClearAutoFreeItems();
             JournalFactory.AddBuyGetFreeItems(cart, promo, App.Config.NegativeStockType);
             if (promo?.Promo == null || !promo.Promo.Active || promo.Promo.Type != PromoType.Gift) return cart;
@@ -43,16 +61,24 @@
                 default:
                     return cart;
             }
-            var rest = promo.Promo.SelectMode == ProductSelectMode.All ? decimal.Zero : total - main;
 
-            AddGifts(cart, promo.MainGiftIds, main, promo.Promo.Threshold, salesItems);
-            if (promo.RestGiftIds.Count > 0) AddGifts(cart, promo.RestGiftIds, rest, promo.Promo.RestThreshold, salesItems);
+            mainToNext = AddGifts(cart, promo.MainGiftIds, main, promo.Promo.Threshold, salesItems);
+            // When every item qualifies there is no rest of the cart that could earn a rest gift.
+            if (promo.Promo.SelectMode != ProductSelectMode.All)
+            {
+                restToNext = AddGifts(cart, promo.RestGiftIds, total - main, promo.Promo.RestThreshold, salesItems);
+            }
             return cart;
         }
 
-        private static void AddGifts(Cart cart, List<int> giftIds, decimal sum, decimal threshold, List<StoreSalesItem> salesItems)
+        /// <summary>
+        /// Adds the gifts that sum has earned and returns the amount missing to the next multiple of
+        /// threshold, or null when there is nothing to earn.
+        /// </summary>
+        private static decimal? AddGifts(Cart cart, List<int> giftIds, decimal sum, decimal threshold, List<StoreSalesItem> salesItems)
         {
-            if (threshold <= 0 || sum < threshold) return;
+            if (threshold <= 0 || giftIds.Count == 0) return null;
+            if (sum < threshold) return threshold - sum;
             var quantity = Math.Floor(sum / threshold);
             foreach (var itm in salesItems.Where(x => x.CartItemType == CartItemType.Product && giftIds.Contains(x.Id)))
             {
@@ -62,6 +88,7 @@
                 };
                 cart.AddFreeItem(gift, true, false, App.Config.NegativeStockType);
             }
+            return (quantity + 1) * threshold - sum;
         }
     }
 }
